Storage can only tell a caller where something lives by creating the folder first. Asking for a shipped document leaves an empty folder in the installation when it is missing, and the returned path says nothing about whether the file exists. Please offer side-effect-free lookups for the root, application and AppData locations, named FindApplicationRootDirectory/File, FindApplicationDirectory/File and FindAppDataDirectory/File, giving the full path or null. An unknown root should also give null, including when the application runs straight from a drive root, which currently breaks all paths. Existing methods should keep their results and still create folders.

Every path that the methods of Storage hand out for the root, the application directory and AppData goes through CreateSubDirectory. That method works out the full directory, checks Directory.Exists and, when the folder is missing, calls Directory.CreateDirectory before it returns anything. For a place the application is about to write to, this is convenient. For a place it only wants to read from, it is a side effect nobody asked for.

The program does both kinds of access. It asks for the AppData folder of the web view cache, which is a place to write. It also asks the root for index.html under docs\amr and for AGB.pdf under help, and those are probably documents that ship with the installation and are only opened. Both kinds of caller get the same treatment today.

A concrete case shows the problem. Say the application directory is C:\Prog\app\app_2, so the root is C:\Prog, and the docs folder was never installed. ApplicationRootDirectory(@"docs\amr", "index.html") creates C:\Prog\docs\amr and returns C:\Prog\docs\amr\index.html. The file does not exist, the caller is not told, and the installation now holds an empty folder that looks as if something belongs there.

If the user may not write to the installation, the same call takes the failure branch instead. The exception is logged as a Failure and the path still comes back, as the comment in CreateSubDirectory admits. So a plain read attempt ends up as a failed write in the log, and the caller still has to discover for itself that there is nothing to open.

What is missing is a way to ask a question rather than place an order. I want two lookups per location, one for a directory and one for a file, mirroring the existing pairs that take a path or a path plus a file name. Each returns the full path when the thing exists and null when it does not. With the example above, FindApplicationRootFile(@"docs\amr", "index.html") gives null and C:\Prog stays as it was; once the document is installed, it gives C:\Prog\docs\amr\index.html, the same string as the existing method.

I considered making the existing methods stop creating folders whenever a file name is passed. The returned strings would be identical, and the document callers would benefit at once. But AppDataDirectory is also called with a file name, for userconfig.ini and for cached JSON files, and those are surely written at some point. Code that saves such a file probably relies on the folder being there, so changing that silently trades a small nuisance for lost data.

A boolean parameter on the existing methods is the other obvious route. I dislike it because the return value has to mean something different too: a creating call always has a path to give, while a lookup needs to be able to say no. A separate name makes that visible at the call site, and the class remarks can then state in two sentences which family is for writing and which is for reading.

The unknown root deserves some thought. ApplicationRootDirectory with a path throws an ApplicationException when the root is not known, which suits a caller that insists on having a directory. For a lookup, an unknown root simply means nothing can be found below it, so null is the honest answer. The private helpers therefore check the base directory for null before combining, since Path.Combine would otherwise throw an ArgumentNullException. Only the root can be null, so for the other two bases that check never triggers.

That promise fails in one situation unless the static constructor of Paths changes as well. When the application directory is itself a drive root, say E:\, DirectoryInfo.Parent is null and dir.Parent.Name throws. Because this happens in a static constructor, the runtime wraps it in a TypeInitializationException and raises it again on each later use of the static fields, so even AppData, which was computed a few lines earlier, becomes unreachable. Testing dir.Parent for null first leaves the root unset, which is the state the class already has for any layout without an app folder. With E:\ as the application directory, a root lookup then gives null and FindAppDataFile works normally.

I do not need a second guard on dir.Parent.Parent. A directory whose Name is plain "app" is not a root itself, so it always has a parent, and C:\app\x still resolves to C:\ as the root.

Lookup and creation must agree on what a path means, or a file saved through one would be missed by the other. The rule that a null path stands for the base directory itself sits inline in CreateSubDirectory at the moment. I move it into a small private helper that both sides call, so AppDataDirectory(null, "x.json") and FindAppDataFile(null, "x.json") address the same file.

The file lookup needs only File.Exists on the combined path; checking the directory first would add another round trip on a network share without changing the answer. File.Exists and Directory.Exists return false rather than throw when access is denied or a share is offline, so null covers those cases too. I find that acceptable, because a caller that only wants to read cannot use the file either way, but the comments should not claim that null proves absence. I also log nothing on a miss, since an optional document that is not there is an ordinary outcome. A null file name still throws from Path.Combine when the base is known, which is a caller's mistake and not a missing file.

Nothing changes for present callers by itself. They keep getting the same paths, with folders created as before, and the ones that only read documents can move to the lookups one at a time, handling null where they now get a path to nothing. Whether each of them really only reads still has to be checked at the call site, so I leave that decision there.

Tests should pin down the absence of side effects most of all: look up a file in a missing AppData subfolder, expect null, and assert that the subfolder still does not exist. Then create it through AppDataDirectory, write a file, and expect FindAppDataFile to return exactly the path that AppDataDirectory gives. A file lookup that hits a folder of the same name should return null, and so should a directory lookup that hits a file. The unknown root is harder to reach because Paths is filled once per process, but a test host that does not run from inside an app folder covers it naturally: the root lookups give null there while ApplicationRootDirectory("help") still throws.

@@ -8,6 +8,11 @@
 	/// <summary>
 	/// Folder paths used by the application.
 	/// </summary>
+	/// <remarks>
+	/// The methods named after a directory create it when it is missing; use them for places the
+	/// application writes to. The Find methods only look and never change the disk; use them for
+	/// files and directories which are merely read.
+	/// </remarks>
 	public static class Storage
 	{
 		/// <summary>
@@ -45,8 +50,8 @@
 				AppData = Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.LocalApplicationData), @"GALRAVIO\data4doc");
 
 				DirectoryInfo dir = new DirectoryInfo(ApplicationDirectory);
-				// dir.Parent is null for a drive root, which throws in this static constructor.
-				if (string.Equals(dir.Parent.Name, "app", StringComparison.OrdinalIgnoreCase))
+				// dir.Parent is null for a drive root; the application root is unknown then.
+				if (dir.Parent != null && string.Equals(dir.Parent.Name, "app", StringComparison.OrdinalIgnoreCase))
 				{
 					ApplicationRootDirectory = dir.Parent.Parent.FullName;
 				}
@@ -97,6 +102,27 @@
 		}
 
 		/// <summary>
+		/// Finds an existing directory in the root directory without creating it.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <returns>The full path, or null if the directory is not found or the root is unknown.</returns>
+		public static string FindApplicationRootDirectory(string path)
+		{
+			return FindSubDirectory(Paths.ApplicationRootDirectory, path);
+		}
+
+		/// <summary>
+		/// Finds an existing file in the root directory without creating its directory.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <param name="fileName">Name of the file in the directory.</param>
+		/// <returns>The full path, or null if the file is not found or the root is unknown.</returns>
+		public static string FindApplicationRootFile(string path, string fileName)
+		{
+			return FindFile(Paths.ApplicationRootDirectory, path, fileName);
+		}
+
+		/// <summary>
 		/// Creates a directory in the application directory or gets the path of an existing one.
 		/// </summary>
 		/// <param name="path">Path of the directory.</param>
@@ -116,6 +142,27 @@
 		}
 
 		/// <summary>
+		/// Finds an existing directory in the application directory without creating it.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <returns>The full path, or null if the directory is not found.</returns>
+		public static string FindApplicationDirectory(string path)
+		{
+			return FindSubDirectory(Paths.ApplicationDirectory, path);
+		}
+
+		/// <summary>
+		/// Finds an existing file in the application directory without creating its directory.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <param name="fileName">Name of the file in the directory.</param>
+		/// <returns>The full path, or null if the file is not found.</returns>
+		public static string FindApplicationFile(string path, string fileName)
+		{
+			return FindFile(Paths.ApplicationDirectory, path, fileName);
+		}
+
+		/// <summary>
 		/// Creates a directory in the windows AppData directory or gets the path of an existing one.
 		/// </summary>
 		/// <param name="path">Path of the directory.</param>
@@ -132,6 +179,27 @@
 		public static string AppDataDirectory(string path, string fileName)
 		{
 			return CreateSubDirectory(Paths.AppData, path, fileName);
+		}
+
+		/// <summary>
+		/// Finds an existing directory in the windows AppData directory without creating it.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <returns>The full path, or null if the directory is not found.</returns>
+		public static string FindAppDataDirectory(string path)
+		{
+			return FindSubDirectory(Paths.AppData, path);
+		}
+
+		/// <summary>
+		/// Finds an existing file in the windows AppData directory without creating its directory.
+		/// </summary>
+		/// <param name="path">Path of the directory.</param>
+		/// <param name="fileName">Name of the file in the directory.</param>
+		/// <returns>The full path, or null if the file is not found.</returns>
+		public static string FindAppDataFile(string path, string fileName)
+		{
+			return FindFile(Paths.AppData, path, fileName);
 		}
 
 		/// <summary>
@@ -166,12 +234,12 @@
 		/// <param name="fileName">File name to append to the directory path.</param>
 		private static string CreateSubDirectory(string baseDirectory, string path, string fileName)
 		{
-			string fullPath = path == null ? baseDirectory : Path.Combine(baseDirectory, path);
+			string fullPath = GetSubDirectoryPath(baseDirectory, path);
 
 			try
 			{
 				// Creation failures are logged only; the path is still returned, and later use of
-				// it may fail.
+				// it may fail. Callers which only read should use the Find methods instead.
 				if (!Directory.Exists(fullPath))
 				{
 					Directory.CreateDirectory(fullPath);
@@ -186,5 +254,50 @@
 
 			return fileName == null ? fullPath : Path.Combine(fullPath, fileName);
 		}
+
+		/// <summary>
+		/// Finds an existing directory in the base directory without creating it.
+		/// </summary>
+		/// <param name="baseDirectory">The base directory to use, null if it is unknown.</param>
+		/// <param name="path">Path of the sub directory.</param>
+		private static string FindSubDirectory(string baseDirectory, string path)
+		{
+			// Nothing can be found below an unknown application root.
+			if (baseDirectory == null)
+			{
+				return null;
+			}
+
+			string fullPath = GetSubDirectoryPath(baseDirectory, path);
+			return Directory.Exists(fullPath) ? fullPath : null;
+		}
+
+		/// <summary>
+		/// Finds an existing file in the base directory without creating its directory.
+		/// </summary>
+		/// <param name="baseDirectory">The base directory to use, null if it is unknown.</param>
+		/// <param name="path">Path of the sub directory.</param>
+		/// <param name="fileName">Name of the file in the sub directory.</param>
+		private static string FindFile(string baseDirectory, string path, string fileName)
+		{
+			if (baseDirectory == null)
+			{
+				return null;
+			}
+
+			// File.Exists is also false for files which are not accessible.
+			string fullPath = Path.Combine(GetSubDirectoryPath(baseDirectory, path), fileName);
+			return File.Exists(fullPath) ? fullPath : null;
+		}
+
+		/// <summary>
+		/// Gets the full path of a sub directory; a null path means the base directory itself.
+		/// </summary>
+		/// <param name="baseDirectory">The base directory to use.</param>
+		/// <param name="path">Path of the sub directory.</param>
+		private static string GetSubDirectoryPath(string baseDirectory, string path)
+		{
+			return path == null ? baseDirectory : Path.Combine(baseDirectory, path);
+		}
 	}
 }
